The SCTE-104 decoder reads the time_type byte of a multiple-operation message and then skips the timestamp bytes that follow. Callers learn only whether a cue is UTC-, VITC- or GPI-timed, not when it is meant to fire. For a delay engine that schedules splices, that loses the one piece of timing information the message carries. I want the decoder to expose the raw time() body of framing-A messages as well. Garbage time values and truncated headers should be rejected the same quiet, non-throwing way the rest of the decoder handles bad input. Existing decode results must not change.

Today `DecodeMultiple` reads `time_type` at index 10 (`MomTimeTypeOffset`) and rejects anything above 3. A switch then turns the type into a body length: 6 bytes for UTC, 4 for VITC, 2 for GPI, 0 otherwise. That length is used only to move the cursor to the `num_ops` byte. The body is jumped over and never read, so the returned `Scte104Cue` carries the `Scte104TimeType` and nothing about the actual instant. The cue type is defined outside this file and is constructed positionally in several places, and callers build on it. I would rather not widen it.

The natural fit is a second public entry point beside `Decode`. It takes the same message span, returns a bool and writes a small value type through an out parameter. That follows the file's existing pattern: never throw on data, bounds-check every step, allocate nothing. A readonly record struct holding the wire fields keeps the zero-allocation promise. Type comes first, then UTC seconds (u32) and microseconds (u16), then VITC hours, minutes, seconds and frames, then GPI number and edge. Fields that do not belong to the present type stay zero. Three internal factory methods on the struct keep the zero-filling in one spot instead of repeating nine-argument constructor calls.

I considered folding the timestamp into `Decode` through an extra out parameter instead. That would be a second overload of the same operation, and it would make every current caller pay for a field it ignores. A separate reader also lets the timestamp survive cases where `Decode` gives up. Take a UTC message of exactly 17 bytes. `Decode` computes a cursor of 10 + 1 + 6 = 17, finds `message.Length <= cursor`, and returns a cue with IsValid false, IsMultiple true, zero ops and type Utc. The time body at indices 11 to 16 is fully present in that message. The new reader needs only those bytes, so it returns true with the seconds and microseconds. That is useful when a cue's op list is cut off but its timing is intact.

The body lengths now matter in two places, the existing cursor arithmetic and the new reader. So the literal 6, 4 and 2 move into named constants with a short doc comment on the field layout, and the switch becomes a private `TimestampBytes` helper that both paths call. For `DecodeMultiple` this is a pure refactor. The helper returns the same values for the same types, including 0 for None, so the cursor arithmetic is unchanged. The inline comment "timestamp body that follows the time_type byte" stays on the call site, and the worked example comment about 10 + 1 + 6 = 17 remains true.

The reader's guards run in order. First, `message.Length <= MomTimeTypeOffset` returns false. That also guarantees at least two bytes for the SOM check. Next, a first word other than `Scte104Encoder.ReservedSom` returns false. Framing B has no multi_message header, and `DecodeSingle` already reports `Scte104TimeType.None` for it, so there is no time() here to read. Then a time_type of 0 or above 3 returns false. The value 0 means immediate with no body, and anything above 3 is the same range `DecodeMultiple` already rejects. Last, if fewer bytes follow index 10 than `TimestampBytes` demands, the result is false for a truncated body.

I chose false rather than true-with-None for time_type 0 deliberately. A "Try" method that succeeds with an empty result invites callers to schedule against zeros. The cue's `TimeType` already tells them the message was immediate, so nothing is lost.

UTC seconds and microseconds are read big-endian with `BinaryPrimitives`, like every other multi-byte field in the file. GPI number and edge are single bytes taken as-is. There is no meaningful range to enforce on them without knowing the house GPI wiring.

VITC is the one place where a range check earns its keep. The file's premise is that RS-corrected packets can still contain padding or garbage, and a timecode like 200:75:99:90 is not a time. I accept hours 0 to 23, minutes and seconds 0 to 59, and frames 0 to 59. The frames bound is deliberately loose so 50 and 60 fps timecode passes; tightening it would need the frame rate, which the message does not carry. An out-of-range field makes the reader return false and leaves the out value at default, consistent with how `TryReadSpliceRequest` resets `splice` before any early exit.

I am not converting UTC seconds to a calendar date, and I am not converting VITC to a duration. Both depend on conventions outside the message: which epoch the seconds count from, and the frame rate. Baking either in here would make the decoder guess. The struct's doc comment says so, so downstream code knows it receives wire values.

A worked example makes the layout concrete. Take a framing-A message that starts FF FF, with header bytes through index 9, time_type 01 at index 10, then 12 34 56 78 01 00, then a num_ops of 0. Today `Decode` returns a valid multiple cue with type Utc and no splice, and the six bytes are invisible. With the new reader, the same span yields Type Utc, UtcSeconds 305419896 and UtcMicroseconds 256, with every VITC and GPI field at 0. Change time_type to 02 with body 0A 1E 3B 18 and the reader yields Vitc 10:30:59:24. Change the hours byte to 0x18, which is 24, and the reader returns false. `Decode` still returns exactly what it returns now for all of these inputs.

Nothing existing changes from a caller's point of view. `Decode`'s signature, return values and the constants other code might probe are untouched. `IsSuspect` is unrelated and stays as it is. The new type is added at namespace level so it can be named from the delay engine without qualifying through the static class. The class summary and `Decode`'s summary each gain a sentence pointing at the new reader. That way nobody concludes from `Decode` alone that the decoder cannot surface the time.

Tests should pin the following. UTC, VITC and GPI messages each round-trip their fields. A 17-byte UTC message is rejected by `Decode` as truncated but its timestamp is still read. A 16-byte UTC message makes the reader return false. time_type 0 and time_type 4 both give false. A framing-B splice message gives false. Each VITC field just past its bound gives false, while 23:59:59:59 gives true. Existing `ScteTests` expectations for `Decode` should pass unchanged, which confirms the switch refactor is behaviour-neutral.

@@ -18,6 +18,10 @@
 /// Quasi-parser: packets arrive already RS(204,188)-corrected, so malformed input is "padding /
 /// unrecognised", encoded as <c>IsValid = false</c>, never an exception on data. Pure / stateless /
 /// zero-allocation; every step is bounds-checked.
+///
+/// <see cref="Decode"/> reports only the time_type of a framing-A message; the time() body itself
+/// (UTC seconds, VITC timecode or GPI trigger) is read separately by
+/// <see cref="TryReadTimestamp"/>, with the same never-throw contract.
 /// </summary>
 public static class Scte104Decoder
 {
@@ -32,10 +36,18 @@
     /// </summary>
     private const int MomTimeTypeOffset = 10;     // time_type byte after the fixed MOM header fields
     private const int SpliceRequestDataBytes = 14;
+    /// <summary>
+    /// Lengths of the time() body after time_type: UTC is seconds u32 plus microseconds u16, VITC
+    /// is hours, minutes, seconds and frames, GPI is number and edge.
+    /// </summary>
+    private const int UtcTimestampBytes = 6;
+    private const int VitcTimestampBytes = 4;
+    private const int GpiTimestampBytes = 2;
 
     /// <summary>
     /// Decode one message (the payload after the 2-byte preamble). Never throws — see
-    /// <see cref="Scte104Cue.IsValid"/>.
+    /// <see cref="Scte104Cue.IsValid"/>. The time() body is skipped here; read it with
+    /// <see cref="TryReadTimestamp"/>.
     /// </summary>
     public static Scte104Cue Decode(ReadOnlySpan<byte> message)
     {
@@ -79,13 +91,7 @@
         if (timeType > 0x03) return default; // outside the known time_type range
 
         var type = (Scte104TimeType)timeType;
-        int tsBytes = type switch // timestamp body that follows the time_type byte
-        {
-            Scte104TimeType.Utc => 6,
-            Scte104TimeType.Vitc => 4,
-            Scte104TimeType.Gpi => 2,
-            _ => 0,
-        };
+        int tsBytes = TimestampBytes(type); // timestamp body that follows the time_type byte
 
         // For example, UTC gives 10 + 1 + 6 = 17, so num_ops is byte 17 and the first op starts at
         // 18.
@@ -126,6 +132,65 @@
         // Bytes after the last declared op are ignored.
         return new Scte104Cue(true, true, numOps, type, found, splice);
     }
+
+    /// <summary>
+    /// Length of the time() body that follows the time_type byte; 0 for
+    /// <see cref="Scte104TimeType.None"/>.
+    /// </summary>
+    private static int TimestampBytes(Scte104TimeType type) => type switch
+    {
+        Scte104TimeType.Utc => UtcTimestampBytes,
+        Scte104TimeType.Vitc => VitcTimestampBytes,
+        Scte104TimeType.Gpi => GpiTimestampBytes,
+        _ => 0,
+    };
+
+    // --- Framing A: time() body -------------------------------------------------------
+
+    /// <summary>
+    /// Reads the time() body of a framing-A message (the same payload passed to
+    /// <see cref="Decode"/>). Returns false — never throws — when the message is framing B, when
+    /// time_type is 0 (immediate) or outside 0 to 3, when the header is too short to hold the
+    /// body, or when a VITC field is out of range. Only the bytes up to the end of the body are
+    /// needed, so a message whose op list is truncated still yields its timestamp.
+    /// </summary>
+    public static bool TryReadTimestamp(ReadOnlySpan<byte> message, out Scte104Timestamp timestamp)
+    {
+        timestamp = default;
+        // Framing B carries no multi_message header, so there is no time() to read.
+        if (message.Length <= MomTimeTypeOffset) return false;
+        if (BinaryPrimitives.ReadUInt16BigEndian(message) != Scte104Encoder.ReservedSom) return false;
+
+        byte timeType = message[MomTimeTypeOffset];
+        if (timeType is 0x00 or > 0x03) return false; // immediate, or outside the known time_type range
+
+        var type = (Scte104TimeType)timeType;
+        var body = message[(MomTimeTypeOffset + 1)..];
+        if (body.Length < TimestampBytes(type)) return false; // truncated time() body
+
+        switch (type)
+        {
+            case Scte104TimeType.Utc:
+                timestamp = Scte104Timestamp.FromUtc(
+                    BinaryPrimitives.ReadUInt32BigEndian(body),
+                    BinaryPrimitives.ReadUInt16BigEndian(body[4..]));
+                return true;
+            case Scte104TimeType.Vitc:
+                if (!IsVitcInRange(body)) return false; // garbage, not a timecode
+                timestamp = Scte104Timestamp.FromVitc(body[0], body[1], body[2], body[3]);
+                return true;
+            default: // Gpi
+                timestamp = Scte104Timestamp.FromGpi(body[0], body[1]);
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Hours 0 to 23, minutes and seconds 0 to 59, frames 0 to 59 (loose enough for 50/60 fps
+    /// timecode, since the frame rate is not in the message).
+    /// </summary>
+    private static bool IsVitcInRange(ReadOnlySpan<byte> body) =>
+        body[0] <= 23 && body[1] <= 59 && body[2] <= 59 && body[3] <= 59;
 
     /// <summary>
     /// Reads the <c>splice_request</c> field set from its byte position onward, shared by both
@@ -164,3 +229,31 @@
     public static bool IsSuspect(in SpliceRequest splice) =>
         splice.PreRollMs > 60_000 || splice.BreakDurationTenths > 36_000;
 }
+
+/// <summary>
+/// The time() body of a framing-A SCTE-104 message, as read by
+/// <see cref="Scte104Decoder.TryReadTimestamp"/>. Only the fields belonging to <see cref="Type"/>
+/// are meaningful; the others stay zero. Values are raw wire values: UTC seconds are not turned
+/// into a calendar date and VITC is not turned into a duration, since both depend on conventions
+/// (epoch, frame rate) the message does not carry.
+/// </summary>
+public readonly record struct Scte104Timestamp(
+    Scte104TimeType Type,
+    uint UtcSeconds,
+    ushort UtcMicroseconds,
+    byte Hours,
+    byte Minutes,
+    byte Seconds,
+    byte Frames,
+    byte GpiNumber,
+    byte GpiEdge)
+{
+    internal static Scte104Timestamp FromUtc(uint seconds, ushort microseconds) =>
+        new(Scte104TimeType.Utc, seconds, microseconds, 0, 0, 0, 0, 0, 0);
+
+    internal static Scte104Timestamp FromVitc(byte hours, byte minutes, byte seconds, byte frames) =>
+        new(Scte104TimeType.Vitc, 0, 0, hours, minutes, seconds, frames, 0, 0);
+
+    internal static Scte104Timestamp FromGpi(byte number, byte edge) =>
+        new(Scte104TimeType.Gpi, 0, 0, 0, 0, 0, 0, number, edge);
+}
